Log entries sent from the browser all reach the ULS log under the same category, and nothing in the written line says which page or component sent them. When several pages report similar messages, whoever reads the log cannot tell them apart. Let the sender name its origin once per request through an optional `companyOnLogSource` parameter, and show that name in square brackets at the start of every message in the batch. Overlong names should be shortened to 128 characters. Requests without the parameter, or with a blank one, must log exactly what they log today.

The page deserializes the posted JSON into a list of ClientLog objects and sends each message, with its line breaks escaped, to Logger.TraceToDeveloper. The arguments that go with it are the number 7, the mapped severity and one fixed logging area category. The message text is therefore the only thing that can tell one sender from another. If two pages both report "load failed", the two calls are identical at equal severity, and the reader of the log is left guessing.

The sender knows where it is, so I let it say so. One optional request parameter, companyOnLogSource, describes the whole batch, since everything in one request presumably comes from the same page or component. Putting a source field on every entry would be finer grained, but it means changing ClientLog and repeating the same string in each JSON object. Deriving the origin from the referrer header needs no client work, but the header can be absent, and using it would alter the text of every line written for existing senders. An opt-in parameter avoids both problems.

I read the value through Request.Params, so a sender can put it in the query string or the form. One consequence is that a name supplied in both places comes back joined with a comma. That is harmless in a label, and I see no reason to add special handling for it. The prefix is built once before the loop, because it cannot differ between entries of the same request.

With companyOnLogSource set to " /sites/hr/news.aspx " and a message made of a, CR, LF, b, the present code writes a\r\nb with literal backslashes and ignores the parameter. The new code trims the label and writes [/sites/hr/news.aspx] a\r\nb. With the parameter missing, or holding only three spaces, the label trims to nothing, the prefix is an empty string, and the output is a\r\nb as before. Severity, the number 7 and the category are passed on in the same way in every case.

The label needs the same treatment as the message in one respect: a line break inside it would undo the one-line-per-entry rule that EncodeLineBreaks keeps, so it goes through that method too. It also needs a bound. A sender may well use a full page address with a long query string, and that text would be repeated in front of every entry in the batch. I cap the label at 128 characters, counted after trimming and before escaping. Cutting first means the cut can never leave half of an escaped break behind, at the price that a label with line breaks in it may come out slightly longer than 128.

Null messages deserve care. EncodeLineBreaks has a separate branch for null, which probably hands null back, and in C# an empty string plus null gives an empty string. Concatenating unconditionally could therefore change what the logger receives for such an entry even when no source is sent. So the joining step returns the text untouched when the prefix is empty. When a source is present, a null message becomes just the bracketed label, which at least shows where the empty entry came from.

Tests should pin the unlabelled path first: a missing parameter and a blank one both pass the message through unchanged, null included. After that, a padded label is trimmed and bracketed, two entries in one batch both carry it, a label with a line break is escaped, a label of exactly 128 characters is kept whole, and one of 129 loses its last character. The description at the top of the file also has to change, because "a missing or empty parameter" becomes ambiguous once there are two of them.

@@ -3,7 +3,9 @@
  * ULS log. On load it reads the companyOnLogMessages request parameter and deserializes it as a
  * JSON array of ClientLog objects. It then maps each entry's numeric severity to a TraceSeverity
  * and passes the message, with line breaks escaped, to Logger.TraceToDeveloper under the CompanyOn
- * logging area category. A missing or empty parameter writes nothing.
+ * logging area category. A missing or empty companyOnLogMessages writes nothing. An optional
+ * companyOnLogSource parameter names where the batch comes from, and each of its messages then
+ * starts with that name in square brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 List<ClientLog> logMessages = serializer.Deserialize<List<ClientLog>>(clientLogMessage);
 
+                // One source covers the whole batch. It is optional, and a blank one counts as missing.
+                string sourcePrefix = BuildSourcePrefix(this.Page.Request.Params.Get("companyOnLogSource"));
+
                 foreach (ClientLog clientLog in logMessages)
                 {
                     /* medium is the default value */
@@ -46,7 +51,8 @@
                             break;
                     }
                     /* We can specify custom logging area and then filter the ULS messages.*/
-                    Logger.TraceToDeveloper(EncodeLineBreaks(clientLog.Message), 7, traceSeverity, Constants.DorverenCompanyOnLoggingAreaCategory);
+                    string message = AddSourcePrefix(sourcePrefix, EncodeLineBreaks(clientLog.Message));
+                    Logger.TraceToDeveloper(message, 7, traceSeverity, Constants.DorverenCompanyOnLoggingAreaCategory);
                 }
             }
         }
@@ -61,5 +67,33 @@
             // a\r\nb, with literal backslashes.
             return text.Replace("\r", "\\r").Replace("\n", "\\n");
         }
+
+        private static string BuildSourcePrefix(string source)
+        {
+            // A full page address can be long, and the prefix is repeated on every entry.
+            const int maxLength = 128;
+
+            string label = source == null ? string.Empty : source.Trim();
+            if (label.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (label.Length > maxLength)
+            {
+                // Cut before encoding, so that the cut never splits an escaped line break.
+                label = label.Substring(0, maxLength);
+            }
+            return "[" + EncodeLineBreaks(label) + "] ";
+        }
+
+        private static string AddSourcePrefix(string prefix, string text)
+        {
+            // Without a source the text passes through untouched, even when it is null.
+            if (prefix.Length == 0)
+            {
+                return text;
+            }
+            return prefix + text;
+        }
     }
 }
